The volume and mute test in AudioTests saves a muted BGM at volume 0.5 to the config and never undoes that: its clean-up only resets the values in memory. It also takes the mute and volume it starts with as given. If the saved settings outlive a run, the two checks on them can pass on leftovers even when Apply saves nothing.

Make the test start from default settings, in memory and saved, and leave them that way. Also check that lifting mute reaches the playing source and is saved, and that muting SE leaves BGM audible.

The test ends its useful part by muting BGM, calling Apply, and reading back 1 for MUAudioBGMMute and 0.5 for MUAudioBGMVolume. The finally block then sets Mute to false, ConfigVolume to 1 and BaseVolumeCoef to 1, but it does not call Apply again. As Apply is what the test itself treats as the saving step, the config most likely still holds the muted, half-volume settings when the test is over.

That matters first for the test itself. Suppose the config still holds 1 and 0.5 from an earlier run and Apply is broken so that it writes nothing. Under the present lines ReadInt gives 1 and ReadFloat gives 0.5, and both checks pass. With a start that saves the defaults and confirms 0 and 1 before anything else, the same broken Apply is caught at once, because the leftover 1 is not the 0 the test asks for. Whether the config really survives from one run to the next depends on the engine test base and still has to be checked, but the test should not lean on the answer.

The second gap is at the beginning. The try block sets only BaseVolumeCoef, to 0.4, before it creates the handler and plays the clip. ConfigVolume and the two mute flags are whatever they happen to be. If anything leaves BGM muted or at half volume, the test fails for a reason that has nothing to do with the playing source.

I want one description of the defaults, used at both ends, so I put it in a small helper, RestoreAudioDefaults, which sets the values the finally block already uses and then calls Apply for BGM. Adding only an Apply to the finally block would be shorter, but it would leave the start open. Reading the old values first and putting them back would be more polite to a developer's own config, but this test only ever assigns these properties, so I would be assuming readable ones, and a muted leftover would be faithfully preserved as well.

The clean-up now rests on Apply writing a cleared mute, not only a set one, and nothing pins that today. A version that saves the flag only when it is true would pass the present checks. So after the existing read-back I lift mute, check that the source is no longer muted and still plays at 0.5 × 0.5 = 0.25, apply, and expect 0 for the mute with the volume still at 0.5. With such a one-sided Apply, the config would keep the 1 and the new check would fail.

The SE line has a similar softness. The test sets SE Mute to false after muting BGM and expects the source to stay muted, which does catch one flag being shared by both kinds. But SE is never muted in the test, so the opposite direction goes untried: a BGM source that also listens to the SE mute would go unnoticed. Muting SE while BGM is audible and checking that source.mute stays false covers that, and it makes the later assignment a real change from true to false.

Because SE can now be muted when a check fails halfway, the helper clears the SE mute too. I do not call Apply for SE. The test never saves an SE setting, and doing so would write SE values to the config that have nothing to do with this case.

The helper belongs in the finally block, so the defaults come back even after a failed check. The last two reads, 0 for the mute and 1 for the volume, go after that block and not inside it: there they run only when the body has passed, and they cannot hide an earlier failure behind their own. The same pair at the start sits inside the try, so the clean-up still runs if they fail.

One thing needs watching: at the start the helper calls Apply before this test has created any BGM handler. The existing code already assigns BaseVolumeCoef at that point, so the static side is probably usable without one, but it should be confirmed when the test is first run. All existing checks stay as they are, and the comment above the test has to say that mute is saved in both directions and that the settings return to their defaults.

@@ -5,12 +5,18 @@
 public class AudioTests : EngineTest
 {
 	// A BGM handler playing at volume 0.5: its AudioSource plays at volume × config volume × base coefficient, and
-	// follows a change of either while it plays; mute silences it and is kept by Apply.
+	// follows a change of either while it plays; mute silences it, whatever the SE mute is, and Apply saves it set or
+	// lifted. The saved settings are at their defaults before the sound plays and again when the test is over.
 	[Fact]
 	public void AudioVolumeAndMuteAppliedToPlayingSource()
 	{
 		try
 		{
+			// Known saved values first: leftovers of an earlier run could otherwise pass for what Apply writes below.
+			RestoreAudioDefaults();
+			Assert.Equal(0, MUConfigParam.ReadInt("MUAudioBGMMute"));
+			Assert.Equal(1f, MUConfigParam.ReadFloat("MUAudioBGMVolume"));
+
 			MUAudio<MUAudioBGM>.BaseVolumeCoef = 0.4f;
 			var bgm = new GameObject("bgm").AddComponent<MUAudioBGM>();
 			var source = bgm.GetComponent<AudioSource>();
@@ -25,6 +31,8 @@
 			Assert.Equal(0.5f * 0.5f, source.volume, 4);
 
 			Assert.False(source.mute);
+			MUAudio<MUAudioSE>.Mute = true;
+			Assert.False(source.mute);
 			MUAudio<MUAudioBGM>.Mute = true;
 			Assert.True(source.mute);
 			MUAudio<MUAudioSE>.Mute = false;
@@ -32,13 +40,23 @@
 			MUAudio<MUAudioBGM>.Apply();
 			Assert.Equal(1, MUConfigParam.ReadInt("MUAudioBGMMute"));
 			Assert.Equal(0.5f, MUConfigParam.ReadFloat("MUAudioBGMVolume"));
+
+			// Lifted, mute gives the source its sound back, and Apply saves that as well.
+			MUAudio<MUAudioBGM>.Mute = false;
+			Assert.False(source.mute);
+			Assert.Equal(0.5f * 0.5f, source.volume, 4);
+			MUAudio<MUAudioBGM>.Apply();
+			Assert.Equal(0, MUConfigParam.ReadInt("MUAudioBGMMute"));
+			Assert.Equal(0.5f, MUConfigParam.ReadFloat("MUAudioBGMVolume"));
 		}
 		finally
 		{
-			MUAudio<MUAudioBGM>.Mute = false;
-			MUAudio<MUAudioBGM>.ConfigVolume = 1f;
-			MUAudio<MUAudioBGM>.BaseVolumeCoef = 1f;
+			RestoreAudioDefaults();
 		}
+
+		// Nothing of the test stays in the config.
+		Assert.Equal(0, MUConfigParam.ReadInt("MUAudioBGMMute"));
+		Assert.Equal(1f, MUConfigParam.ReadFloat("MUAudioBGMVolume"));
 	}
 
 	// MUCRIMusicFull (its cue sheet a 10 s track at 44.1 kHz, 120 bpm in 4/4) plays from its first section; the bar
@@ -72,4 +90,15 @@
 		Assert.Equal(2, music.Bar);
 		Assert.Equal(0, music.Beat);
 	}
+
+	// Puts the BGM settings back to their defaults, in memory and in the config. The SE mute is only put back in
+	// memory, as no test here saves it.
+	private static void RestoreAudioDefaults()
+	{
+		MUAudio<MUAudioSE>.Mute = false;
+		MUAudio<MUAudioBGM>.Mute = false;
+		MUAudio<MUAudioBGM>.ConfigVolume = 1f;
+		MUAudio<MUAudioBGM>.BaseVolumeCoef = 1f;
+		MUAudio<MUAudioBGM>.Apply();
+	}
 }
